Z-shaped hallways never allow torches: the torch check answers no for every position and both sides, so these corridors stay dark while straight ones can be lit. Torches should be allowed along the legs wherever there is room on the requested side. They should stay away from the hallway's outer ends, from the bend at the crossbar and from any hallway that joins this one there.

Today canPlaceTorch ignores its arguments and returns false. Whatever asks a hallway for torch spots therefore never gets a yes from a Z hallway, however long its legs are. The class already knows where a wall has safe room. getIntervalWithoutErrorsBySide takes the legs' spans and shrinks the outer ends by one pad (wallWidth + hallwayWidth/2). It cuts a two-pad gap on each side of the crossbar. When hallways have joined, it also cuts a one-pad gap around each one on the requested side. That is exactly the clearance a torch needs, so the missing piece is only the check of whether a position falls inside the result.

I reuse that method and do not write a new margin calculation. The other candidate is getWallIntervals, but it only marks where walls exist. Its gaps are one hallwayWidth around the crossbar and nothing at the outer ends, so a torch could sit right against a corner or the door opening. The position is measured along the legs. For a vertical Z the legs run along x, and getIntervalWithoutErrorsBySide returns x spans when its own vertical argument is false. So canPlaceTorch passes !vertical, which matches how getWalls asks the legs with !vertical. The side flag passes through unchanged, so the joined-hallway cuts follow the same side rule as the rest of the class. That method calls DebugInfo.error on every call. Reusing it means that message probably appears once per torch query when debugging. I accept that and do not change the method's logging.

The result can be a single IntervalSP or a ComplexIntervalSP of the two legs. Both are read through getIntervals(), which getWalls already uses on an IIntervalSP and which yields a List<IntervalSP>. A small private helper walks those pieces and returns true if getStart() <= position <= getEnd() for any of them, ends included. A leg too short for its margins gives a piece whose start exceeds its end, and that piece contains nothing under the same comparison. No special case is needed for it. No fields change, and wallWidth and hallwayWidth come from the fields set in the constructor.

Take a vertical Z from (0,0) to (40,6) with wallWidth 1 and hallwayWidth 4, so the pad is 3. The legs run over x 0..20 and 20..40, and with no joined hallways the free pieces are 3..14 and 26..37. canPlaceTorch(10, true) is now true, where it was false before. canPlaceTorch(20, true) stays false because it is at the crossbar. canPlaceTorch(1, false) stays false because it is too close to the outer end. Suppose a straight hallway has joined and starts at a y of at least 0. Then the left side additionally loses a gap one pad wide on each side of that hallway's start x. The right side does not lose it.

A test should check the values above. It should also check that 14 and 26 count as allowed and 14.1 does not. Finally, it should check that a joined hallway blocks a torch on one side only.

@@ -266,6 +266,20 @@
     }
 
     /// <summary>
+    /// True when position lies inside one of the pieces of intervals, ends included. A piece whose
+    /// start exceeds its end, as a leg too short for its margins can give, contains nothing.
+    /// </summary>
+    private bool containsPosition(IIntervalSP intervals, float position) {
+        List<IntervalSP> pieces = intervals.getIntervals();
+        for (int i = 0; i < pieces.Count; i++) {
+            if (pieces[i].getStart() <= position && position <= pieces[i].getEnd()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Compares references against the two stored nodes only; hallways in intersectionHallways
     /// never count as directly connected.
     /// </summary>
@@ -824,9 +838,12 @@
     }
 
     /// <summary>
-    /// Always false, for any position and either side.
+    /// Allows a torch only where getIntervalWithoutErrorsBySide leaves room on the requested side,
+    /// so never near the outer ends, the crossbar or a joined hallway. position is measured along
+    /// the legs: x for a vertical Z, y otherwise.
     /// </summary>
     public bool canPlaceTorch(float position, bool isleftSide) {
-        return false;
+        IIntervalSP free = getIntervalWithoutErrorsBySide(wallWidth, hallwayWidth, !vertical, isleftSide);
+        return containsPosition(free, position);
     }
 }
